The death-split skill takes its split parameters only from the dying monster's row in the monster table. If that row is missing, the division trigger gets null. If the row exists but its Extend column is empty, it gets whatever an empty string parses to. Either way the monster dies without a usable split. Designers want a way to give this skill a default set of split parameters for those cases, while monsters whose row carries Extend data keep splitting exactly as they do now. When no default is set, nothing should change.

Today `GetFirstSkillBase` builds one sub-skill. Its last trigger is a `SkillTrigger_Division` that waits for a broadcast on `subSkill.Notify`. It is handed `GetDivisionParam(ctrl.ppData.MonsterId)` and the literal 2. `GetDivisionParam` looks up the monster row through `BaseRefDataSingleton<RefMonsterList, MonsterData>`. When the row exists it parses `Extend` as '|'-separated ints, and when it does not it returns null. The comment above the trigger already admits the parameters "may be null". There is no second source of split parameters anywhere in the class.

That leaves two gaps. A monster id with no row gives null, and the division trigger then has nothing to split with. A row whose `Extend` is empty goes straight into `ValueParseTool.ToInts` with an empty string, which probably yields an empty array or nothing useful. In both cases the only way to make the monster split is to edit table data. What is missing is a per-config fallback. The skill instance is registered through `ParseSkillTxt.Instance.AddConfig(_id, this)`, and `PassiveSkillConfig` constructs it with the parameterless constructor, so a setter on the instance is the natural place for that option.

I keep the fallback as a private `int[]` field next to `ID` and set it through a public `SetFallbackDivisionParam(params int[] param)`. The setter copies the array, so a caller cannot mutate it later. Passing null or nothing clears the fallback, which gives a clean way back to today's behaviour. `GetDivisionParam` keeps its signature. When the row exists and either no fallback is set or `Extend` is non-empty, it parses `Extend` exactly as before. Otherwise it returns a clone of the fallback, or null if there is none. Cloning on the way out matters because each built sub-skill gets its own array, and nothing a division trigger might do to it can leak into later monsters.

I looked at the alternatives the code suggests. One is to replace the literal 2 with a configurable value, but that is a different knob. I don't know what the trigger does with that second argument, so it stays as is. Another is to put a default inside `ValueParseTool` parsing or in the monster table itself. That would affect `SkillConfig_GuaiWuDanMu.GetSummonParam` and every other reader of `Extend`, while the gap here belongs to this skill only. A constructor argument would break the existing `new SkillConfig_SiWangFenLie()` call, so a setter is the compatible choice.

The condition has to be read carefully so that "no fallback" really means "no change". Suppose the row is present, `Extend` is "" and the fallback is null. The condition `_fallbackDivisionParam == null || !string.IsNullOrEmpty(GuaiWuData.Extend)` is true, so we still call `ToInts("", '|')` as today. With the row missing and no fallback we return null as today. Only when a fallback is set do the missing-row and empty-`Extend` cases change.

Two examples. Monster 1001 has a row with `Extend` "3|5". Today that gives {3, 5}, and with a fallback of {2, 4} set it still gives {3, 5}, because non-empty table data wins. Monster 1002 has no row. Today it gives null. After `SetFallbackDivisionParam(2, 4)` it gives a fresh {2, 4}, and after `SetFallbackDivisionParam()` with no arguments it is back to null.

Timing is an edge case worth stating. `GetDivisionParam` runs when `GetFirstSkillBase` builds the sub-skill, not when the broadcast fires. A fallback set after a monster's skill was built does not reach that monster. I mention this in the doc comment rather than moving the lookup, because deferring it would change when the table is read for every monster. The comment above the trigger also has to change: it currently says the parameters come from the monster row and may be null. It must now mention the fallback and say that null remains possible only without one. The summary on `GetDivisionParam` is likewise rewritten so that it no longer says "or null when the monster row is missing" unconditionally.

A test should pin four cases. A row with non-empty `Extend` ignores the fallback. A missing row returns the fallback values. Two calls return different array instances. Clearing the fallback restores null for a missing row and the raw `ToInts` result for an empty `Extend`. It should also check that mutating the array passed to the setter afterwards does not change what `GetDivisionParam` returns.

@@ -10,6 +10,16 @@
 {
     public const string ID = "200001";
 
+    /// <summary>
+    /// Split parameters used when the monster row gives none; null means no fallback.
+    /// </summary>
+    private int[] _fallbackDivisionParam;
+
+    public bool HasFallbackDivisionParam
+    {
+        get { return _fallbackDivisionParam != null; }
+    }
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> firstSkills = new List<SubSkillBase>();
@@ -20,7 +30,8 @@
 
         int index = 1;
         // The division waits for a broadcast on subSkill.Notify. It gets split parameters from the
-        // monster row, which may be null, plus the value 2.
+        // monster row, or from the fallback set through SetFallbackDivisionParam when that row is
+        // missing or its Extend is empty (null only when no fallback is set), plus the value 2.
         subSkill.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(index++, subSkill, new SkillTriggerCondition_Time(0.0f)),
@@ -57,14 +68,25 @@
     }
 
     /// <summary>
-    /// Same parsing as SkillConfig_GuaiWuDanMu.GetSummonParam: Extend read as '|'-separated ints,
-    /// or null when the monster row is missing.
+    /// Sets the split parameters used when the monster row is missing or its Extend is empty.
+    /// The values are copied. Passing null or nothing clears the fallback again.
+    /// Only skills built after this call see the new value.
+    /// </summary>
+    public void SetFallbackDivisionParam(params int[] param)
+    {
+        _fallbackDivisionParam = param == null || param.Length == 0 ? null : (int[]) param.Clone();
+    }
+
+    /// <summary>
+    /// Same parsing as SkillConfig_GuaiWuDanMu.GetSummonParam: Extend read as '|'-separated ints.
+    /// When the monster row is missing, or its Extend is empty and a fallback is set, a copy of
+    /// the fallback is returned instead; with no fallback a missing row still gives null.
     /// </summary>
     public int[] GetDivisionParam(int parentId)
     {
         var GuaiWuData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
-        if (GuaiWuData != null)
+        if (GuaiWuData != null && (_fallbackDivisionParam == null || !string.IsNullOrEmpty(GuaiWuData.Extend)))
             return ValueParseTool.ToInts(GuaiWuData.Extend, '|');
-        return null;
+        return _fallbackDivisionParam == null ? null : (int[]) _fallbackDivisionParam.Clone();
     }
 }
